Several tests for the managers and the name prompt spell out the same steps by hand. The form-loaded flag is raised and reset in two tests with separately written cleanup, private fields of the main window are filled through repeated reflection calls, and each name given to the prompt repeats the same typing and OK steps. Because the flag is shared by every test, a copy that forgets the reset can disturb unrelated ones. Each of these steps should be written once and reused, with every existing check, value and order of steps kept as it is.

The class already has small reflection helpers: F reads a field, Call invokes a method, and FormLoaded writes g_formLoaded. They stop short of what the tests do. Nothing writes an instance field, nothing pairs raising the flag with lowering it, and nothing stands for submitting a name to the prompt. So the tests fill those gaps inline, each in its own way, and a reader has to compare the copies to see that they mean the same thing.

The flag is the copy that matters most. In the status test, FormLoaded(true) sits in the middle of a try block, and the reset shares a finally with the removal of the event handler. In the profile list test, FormLoaded(true) comes just before a one-line try with its own finally. Both are correct today, but the rule that the flag must go back to false lives only in the discipline of whoever writes the next test. I want a single helper, WhileFormLoaded, that takes the steps as an Action, sets the flag, runs them and resets it in finally.

I considered making FormLoaded return an IDisposable so that it could sit in a using statement. That needs an extra nested class for two call sites, and it would still allow a caller to ignore the result and leave the flag up. A delegate cannot be used halfway, and both sites have only one statement to run. FormLoaded itself stays, since the helper is built on it and a test may also need to put the flag into a known state by itself.

The order of cleanup in the status test deserves care. Suppose WaitOne(3000) returns false. At present Assert.True throws, the finally sets the flag to false and then removes the handler. With the helper, the same assertion throws inside the delegate, the helper's finally sets the flag to false, and the outer finally then removes the handler, so the sequence is identical. The difference lies in a failure before the flag goes up: the outer finally no longer writes false in that case. That is harmless provided the flag is already false at that point, which the comment "Once the flag is true" implies; I still have to check that the test starts from that state. The comment in that finally also has to stop claiming to reset the flag.

For the profile list the step is an assignment, box.SelectedIndex = 1, which is a valid body for an Action lambda. The flag is true while the selection handler runs and false by the time ActiveConfig is compared with "Work", exactly as now. An exception from the assignment still reaches the test after the reset.

The main window fields are written three times through typeof(MainWindowForm).GetField with Any. A Set helper next to F can look the field up from the object's own type. The window comes from GetUninitializedObject(typeof(MainWindowForm)), so its runtime type is exactly MainWindowForm and the lookup finds the same fields, private ones included. A misspelt field name still fails at once, because GetField returns null and SetValue is then called on it.

The prompt test sets inputTextBox and invokes okButton_Click once in the loop and once more for the accepted name, reading DialogResult after each. A Submit helper does both and returns the DialogResult. With "Home" the present lines set the text, invoke the handler and expect DialogResult.None; the new line expects None from Submit(window, "Home") after the same two actions. With "Office" both forms expect DialogResult.OK, and GetEditBoxText must still give "Office". I keep the assertions in the test rather than in the helper, so the expected result stays beside the name it belongs to.

No new test is called for, since these are themselves tests and every assertion keeps its expected value. What has to hold is that the three refused names still give None, "Office" gives OK, the selection still activates "Work", and the associated status is still awaited for 3000 ms with the flag up. A failing assertion inside WhileFormLoaded will show two more frames in its stack trace, which costs nothing. Action comes from System, so no further import is needed.

@@ -37,7 +37,28 @@
         static object Manager(string name) { return Program.GetType("LCMManaged." + name).GetProperty("Instance").GetValue(null); }
         static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
         static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any).Invoke(o, args); }
+        static void Set(object o, string name, object value) { o.GetType().GetField(name, Any).SetValue(o, value); }
         static void FormLoaded(bool loaded) { Program.GetType("LCMManaged.Program").GetField("g_formLoaded").SetValue(null, loaded); }
+
+        /// <summary>
+        /// Runs the steps with g_formLoaded true, and resets it even when one of them fails.
+        /// </summary>
+        static void WhileFormLoaded(Action steps)
+        {
+            FormLoaded(true);
+            try { steps(); }
+            finally { FormLoaded(false); }
+        }
+
+        /// <summary>
+        /// Enters a name in the prompt, runs its OK handler and returns the resulting DialogResult.
+        /// </summary>
+        static DialogResult Submit(TextInputWindow window, string name)
+        {
+            F<TextBox>(window, "inputTextBox").Text = name;
+            Call(window, "okButton_Click", null, EventArgs.Empty);
+            return window.DialogResult;
+        }
 
         static void AddProfile(string name, string ssid)
         {
@@ -92,14 +113,12 @@
                     Assert.Equal(SDK.CARDSTATE.CARD_ASSOCIATED, kept.cardState);
 
                     // Once the flag is true, an associated status must arrive within 3 s.
-                    FormLoaded(true);
-                    Assert.True(associated.WaitOne(3000));
+                    WhileFormLoaded(() => Assert.True(associated.WaitOne(3000)));
                 }
                 finally
                 {
-                    // The manager is a singleton, so the handler is removed and the flag reset
-                    // even when an assertion fails.
-                    FormLoaded(false);
+                    // The manager is a singleton, so the handler is removed even when an
+                    // assertion fails.
                     ev.RemoveEventHandler(manager, handler);
                 }
                 Assert.Equal("Lab", last.status.SSID);
@@ -133,9 +152,7 @@
 
                     // The selection is made while g_formLoaded is true, the state the main window
                     // handles it in, and the radio then reports Work as active.
-                    FormLoaded(true);
-                    try { box.SelectedIndex = 1; }
-                    finally { FormLoaded(false); }
+                    WhileFormLoaded(() => box.SelectedIndex = 1);
                     Assert.Equal("Work", ActiveConfig());
 
                     // With the third-party name active, repopulating clears the selection and
@@ -162,9 +179,9 @@
                     // managers, but without the window's status panels.
                     MainWindowForm window = (MainWindowForm)FormatterServices.GetUninitializedObject(typeof(MainWindowForm));
                     GC.SuppressFinalize(window);
-                    typeof(MainWindowForm).GetField("_stateManager", Any).SetValue(window, StateClass.Instance);
-                    typeof(MainWindowForm).GetField("_globalConfig", Any).SetValue(window, GlobalSetting.Instance);
-                    typeof(MainWindowForm).GetField("_profileManager", Any).SetValue(window, Manager("ProfileManager"));
+                    Set(window, "_stateManager", StateClass.Instance);
+                    Set(window, "_globalConfig", GlobalSetting.Instance);
+                    Set(window, "_profileManager", Manager("ProfileManager"));
                     Call(window, "CheckConfiguration");
 
                     uint num = 0;
@@ -200,15 +217,11 @@
                 {
                     foreach (string refused in new[] { "", "Home", "ThirdPartyConfig" })
                     {
-                        F<TextBox>(window, "inputTextBox").Text = refused;
-                        Call(window, "okButton_Click", null, EventArgs.Empty);
                         // A refused name leaves DialogResult at None, so a shown window would stay
                         // open.
-                        Assert.Equal(DialogResult.None, window.DialogResult);
+                        Assert.Equal(DialogResult.None, Submit(window, refused));
                     }
-                    F<TextBox>(window, "inputTextBox").Text = "Office";
-                    Call(window, "okButton_Click", null, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, window.DialogResult);
+                    Assert.Equal(DialogResult.OK, Submit(window, "Office"));
                     string name = null;
                     window.GetEditBoxText(ref name);
                     Assert.Equal("Office", name);
